When the user picks a device version in the first step of the linking wizard and then presses Back from the next step, the list comes back with every family collapsed and nothing to show what was picked. They have to open the families again and remember their own choice.

On returning to this step, the family of the last picked version should already be open and that version should carry a visible check mark. A wizard opened afresh should look as it does today, and picking any version, the same or another, should keep working as it does now.

The step builds its list again on every resume: SetDeviceList asks SetData for an adapter and hands it to the expandable list through SetAdapter. A list that has just received an adapter starts with all groups collapsed, so whatever the user had open before leaving the step is gone. That is reasonable on a first visit, but it is unhelpful when someone steps back to check or change a choice.

The choice itself is hardly remembered in a usable form. DelegateHandler turns the clicked positions into a device type, passes that with Device and Version to setDevice, and moves on to the next step. Device and Version do stay on the fragment, but they describe the device and not the row. The group and child positions, which are what the list needs in order to open a family and point at a row, are dropped as soon as the handler ends.

So I keep the two positions on the fragment, starting at -1 for no pick. The handler replaces the fragment in a transaction that should go onto the back stack, so the same instance probably returns on Back with its fields intact, even though its view is rebuilt. I record the positions right after setDevice returns. If setDevice throws, the click has not taken effect and the earlier pick, if any, stays the remembered one.

I considered working back from Device and Version to a row. That would need a second mapping running opposite to the one MyDeviceType applies, and the two would have to be kept in step whenever a family is added. The positions are already in the click arguments, so storing them is shorter and cannot drift. Keeping the old adapter across resumes is no better: the open or closed state belongs to the list widget, and the row would still have no mark.

For the mark, I add a check sign to the text of the picked row when GetChildView binds it. A bold face or a coloured background would have to be undone on every other row, because rows are recycled, and it would depend on what the row layout already sets. The text is assigned on every bind anyway, so a recycled row that once showed the sign gets its plain label back without extra work. GetChild keeps returning the bare label, since only the displayed text differs.

Take a pick at group 0, child 1, with the label "Dispositivos V.2". Today, coming back gives a collapsed list, and opening group 0 shows that label exactly like its neighbour. With the change, group 0 is already open and the row reads "Dispositivos V.2 ✓", while child 0 keeps its plain text. With no pick, both positions are -1, no row matches, ExpandGroup is not called, and the list looks as it does now.

Both positions have to be compared, not just the child, because child 0 can exist in more than one family. The adapter receives the pick before it is attached, so no change notification is needed. The group is opened after SetAdapter, since there is nothing to expand earlier. Because this runs on each resume, a picked family that the user has since closed opens again after the app returns from the background, which I accept as the same behaviour. The settings and Wi-Fi screens and the wizard's start dialog each create a new VincAssistant1 with the empty constructor, so they begin without a mark. The pick is not written to saved state, so a fragment rebuilt by the system also starts clean.

A test should pin down three things: a fresh step shows no check sign and opens nothing; after a pick and Back, exactly one row has the sign and its family is open; and picking a different version moves the sign to the new row on the next return. It is also worth checking that one tap on the marked row still advances the wizard once, since the click subscription next to the new lines stays as it is.

@@ -53,6 +53,13 @@
         public int Version;
         public string Device;
 
+        /// <summary>
+        /// Row of the last pick, -1 before any. The fragment instance outlives its view on the back
+        /// stack, so both are still set when the user comes back from the next step.
+        /// </summary>
+        private int PickedGroup = -1;
+        private int PickedChild = -1;
+
         public bool HelpActive;
 
         /// <summary>
@@ -152,6 +159,11 @@
                 // Device and Version before they are read as the next two arguments.
                 Core.Communications.Vinculation.clsVAssistant.setDevice(MyDeviceType(evArg.GroupPosition, evArg.ChildPosition), Device, Version);
 
+                // Kept only once setDevice has accepted the choice; SetDeviceList shows it again on
+                // return.
+                PickedGroup = evArg.GroupPosition;
+                PickedChild = evArg.ChildPosition;
+
                 VincAssistant2 fragment = new VincAssistant2();
                 var transaction = Activity.SupportFragmentManager.BeginTransaction();
                 // The four animations are enter, exit, pop-enter and pop-exit, in that order.
@@ -209,7 +221,11 @@
 
                 if (mAdapter != null)
                 {
+                    mAdapter.SetPicked(PickedGroup, PickedChild);
                     MyExpandableListview.SetAdapter(mAdapter);
+                    // A new adapter starts with every group collapsed, so the family of the last
+                    // pick is opened again.
+                    if (PickedGroup >= 0) { MyExpandableListview.ExpandGroup(PickedGroup); }
                     // This subscription runs on every resume, so the previous one is removed first
                     // and a single child click fires DelegateHandler once.
                     MyExpandableListview.ChildClick -= DelegateHandler;
@@ -408,9 +424,36 @@
                 Resource.Id.layout_child);
 
             string strChild = (string)GetChild(groupPosition, childPosition);
-            viewChild.Text = strChild;
+            // The text is set on every bind, so a recycled row that showed the mark loses it.
+            viewChild.Text = IsPicked(groupPosition, childPosition) ? strChild + PickedMark : strChild;
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Check sign added to the displayed text only; GetChild still returns the plain label.
+        /// </summary>
+        const string PickedMark = " \u2713";
+
+        /// <summary>
+        /// Row shown with the mark; -1 matches no row.
+        /// </summary>
+        int PickedGroup = -1;
+        int PickedChild = -1;
+
+        /// <summary>
+        /// Meant to be called before the adapter is attached, so it does not notify the list.
+        /// </summary>
+        public void SetPicked(int groupPosition, int childPosition)
+        {
+            PickedGroup = groupPosition;
+            PickedChild = childPosition;
+        }
+
+        private bool IsPicked(int groupPosition, int childPosition)
+        {
+            // Child positions repeat across groups, so both must match.
+            return groupPosition == PickedGroup && childPosition == PickedChild;
         }
 
         /// <summary>
